The exit records written by the internal-API trace helpers always carry an elapsed time of zero, so a trace cannot show how long a call took. The two reader constructors are worse off: they write their entry record only after the base reader is already set up.

Internal-API exit records should carry the real time since the matching entry on the same thread, in microseconds, or zero when there is no such entry. A constructor's entry should be recorded before setup, so that a failed construction leaves an entry without an exit. External-API records keep reporting zero.

Every pdFnc exit helper declares a constant elapsed of 0 and hands it to DB2Trace. The parameter exists all the way down to PDExit, PDExit1, PDExit2 and PDExit3, but nothing ever supplies a value. Whoever reads a trace sees which function ran and what it returned, and learns nothing from the one field that should say how long it took.

The cause is that the helpers hold no state. pdFncEntry and its numbered variants write a record and forget the call, so by the time an exit helper runs there is no start to subtract from. A start has to be kept somewhere between the two calls, and the function number is the only thing that both sides receive.

The constructors need separate care. The stream constructor calls pdFncEntry(295u) and pdFncExit(295u) back to back in its body, after the base constructor has finished. Even with a working clock that pair would measure almost nothing. The work worth timing is the XmlTextReader setup, which for a stream probably includes reading the first bytes to detect the encoding. So the entry has to come before the base call, and the only place for that in C# is inside the base argument.

I could let callers measure for themselves and pass an elapsed value to the exit helpers. That avoids hidden state, but each call site would have to carry a timestamp, and existing calls such as pdFncExit(295u) would go on reporting zero until someone touched them. Keeping the start inside the helpers leaves every signature alone and gives any properly paired caller a real number at once.

A single static start time would not do, because calls nest and run on several threads. I use a small per-thread stack of function number and timestamp. An entry pushes, and an exit searches from the top for the same number, so a recursive call is paired with its innermost start. Thread-static fields get no useful initialiser on later threads, so the array is created on the first entry of each thread.

Exits can go missing when a function throws. Suppose function 10 enters, then function 20 enters and throws without an exit, and then 10 exits. The search skips 20, finds 10 and cuts the stack back to that position, which discards the abandoned start as well. If an exit finds no start at all, it reports 0 and leaves the stack untouched, since the other starts may still be valid.

Abandoned starts with no surrounding call to clear them would otherwise pile up on a long-lived thread. I cap the stack at 64 and drop the oldest start when it is full. Nested calls near the top keep their timing. The price is that with 65 calls really open at once, the outermost one reports 0, which is what it reports today anyway.

The clock is Stopwatch.GetTimestamp, which is monotonic and does not jump when the system time is corrected, as DateTime would. I take the start after the entry record has been written, and the stop before the exit record is written. The cost of writing a function's own two records therefore stays out of its figure, though records written by nested calls are still included.

The unit is a decision I have to make, because the parameter is only a ulong named elapsed. Microseconds are fine enough for a constructor and readable in a trace. Whether DB2Trace or a formatting tool behind it assumes some other unit still has to be checked; if it does, only the conversion helper has to change. A call shorter than one microsecond shows 0, so zero does not always mean an unmatched exit.

The conversion needs some care with overflow. At a frequency of 1,000,000,000, a call of three hours is 10,800,000,000,000 ticks, and multiplying that by a million goes past the range of a long. Splitting the ticks into whole seconds and a remainder gives 10,800,000,000 microseconds correctly. Zero or negative differences give 0, so the cast to ulong can never produce an absurdly large value.

As a concrete case, take a stream constructor whose base setup lasts 25,000 ticks at a frequency of 10,000,000. Under the present lines the setup happens first, then entry and exit 295 are written, and the exit carries return code 0 and elapsed 0. Under the new lines the entry comes first, the setup runs, and the exit carries return code 0 and elapsed 2500, plus whatever tiny overhead surrounds the call.

If the base constructor throws, the present code logs nothing at all. Afterwards the trace holds an entry for 295 or 296 with no exit, which is a visible difference but a more honest one, since it shows where construction failed. The exception still reaches the caller unchanged. The start left behind is bounded by the cap, and a later construction pushes its own start above it, so that later figure is not distorted. Callers such as the data reader and the parameter class build readers from a stream or a text reader, and both signatures stay as they are. The argument helper is generic so that it returns the same static type it was given and the base overload is chosen as before.

I leave the pdApi side at zero on purpose. The constructors go through the pdFnc family, and that is where the timing can be judged first. External-API calls use a separate category, and mixing their numbers into the same stack would need a key that includes the category. The file's opening comment claims zero for every exit helper, so it has to be corrected to say this only of the pdApi ones.

Tests should pin down the pairing more than exact durations. A paired entry and exit around a short sleep should give a value of at least roughly that length, and an exit with no entry should give 0. A nested pair of the same number should give an inner value no larger than the outer one. An entry abandoned inside another call must not disturb the outer call's figure, and more than 64 abandoned entries must leave the next pair measured correctly. One more case builds a reader over a stream that throws when read and expects an entry without an exit.

@@ -5,9 +5,12 @@
  * component and category constants plus a function number from the caller, then forwards that ID
  * and its typed data to the matching DB2Trace method. The pdFnc entry, exit and data helpers tag
  * events with the internal-API category, and all pdApi helpers use the external-API category.
- * Every exit helper reports an elapsed time of zero.
+ * The pdFnc exit helpers report the microseconds since the matching pdFnc entry on the same thread,
+ * or zero if there is no such entry. The pdApi exit helpers always report an elapsed time of zero.
+ * The private timer helpers behind the pdFnc figures only keep start times; they log nothing.
  */
 using System;
+using System.Diagnostics;
 using System.Xml;
 using System.IO;
 
@@ -32,13 +35,12 @@
   {
     // constructors
     internal DB2XmlTextReader(DB2Stream stream)
-      : base((Stream)stream)
-    {
-      // The base constructor runs first, and the (Stream) cast picks its Stream overload. So this
-      // entry record is written only after XmlTextReader has accepted the stream; if that
-      // constructor throws, no entry or exit is logged. Entry and exit come back to back because
-      // the body does nothing else, and both use function number 295 so the trace can pair them.
-      pdFncEntry(295u);
+      : base((Stream)pdFncEntryBeforeBase(295u, stream))
+    {
+      // The entry record is written while the base argument is evaluated, so the elapsed time in
+      // the exit record covers the work of the XmlTextReader constructor. The (Stream) cast picks
+      // its Stream overload. If that constructor throws, the trace holds an entry without an exit.
+      // Both records use function number 295 so the trace can pair them.
       pdFncExit(295u);
     }
 
@@ -48,9 +50,8 @@
     /// can be told apart in a trace.
     /// </summary>
     internal DB2XmlTextReader(DB2TextReader treader)
-      : base(treader)
-    {
-      pdFncEntry(296u);
+      : base(pdFncEntryBeforeBase(296u, treader))
+    {
       pdFncExit(296u);
     }
 
@@ -126,6 +127,10 @@
       // Each pdFnc entry helper wraps the function number with NMP_FNC_ID, so callers pass only
       // the small per-function number, such as 295, and never a packed ID.
       DB2Trace.PDEntry(NMP_FNC_ID(fnc));
+
+      // Every pdFnc entry helper starts the timer last, so that the time spent on writing its own
+      // entry record is not counted.
+      pdFncTimerStart(fnc);
     }
 
     /// <summary>
@@ -136,6 +141,7 @@
     internal static void pdFncEntry1(uint fnc, uint t1, int s1, Object oData1)
     {
       DB2Trace.PDEntry1(NMP_FNC_ID(fnc), t1, s1, oData1);
+      pdFncTimerStart(fnc);
     }
 
     internal static void pdFncEntry2(uint fnc,
@@ -143,6 +149,7 @@
                                      uint t2, int s2, Object oData2)
     {
       DB2Trace.PDEntry2(NMP_FNC_ID(fnc), t1, s1, oData1, t2, s2, oData2);
+      pdFncTimerStart(fnc);
     }
 
     internal static void pdFncEntry3(uint fnc,
@@ -151,6 +158,7 @@
                                      uint t3, int s3, Object oData3)
     {
       DB2Trace.PDEntry3(NMP_FNC_ID(fnc), t1, s1, oData1, t2, s2, oData2, t3, s3, oData3);
+      pdFncTimerStart(fnc);
     }
 
     internal static void pdFncEntry4(uint fnc,
@@ -162,6 +170,7 @@
       DB2Trace.PDEntry4(NMP_FNC_ID(fnc),
                        t1, s1, oData1, t2, s2, oData2,
                        t3, s3, oData3, t4, s4, oData4);
+      pdFncTimerStart(fnc);
     }
     internal static void pdFncEntry5(uint fnc,
                                      uint t1, int s1, Object oData1,
@@ -174,19 +183,21 @@
                         t1, s1, oData1, t2, s2, oData2,
                         t3, s3, oData3, t4, s4, oData4,
                         t5, s5, oData5);
+      pdFncTimerStart(fnc);
     }
 
     internal static void pdFncExit(uint fnc)
     {
-      // Elapsed time is not measured here, so each exit record carries 0. pdFncExit also reports
-      // return code 0, while pdFncExitRC passes on the caller's rc.
-      const ulong elapsed = 0;
+      // Every pdFnc exit helper stops the timer first, so that the time spent on writing its own
+      // exit record is not counted. pdFncExit reports return code 0, while pdFncExitRC passes on
+      // the caller's rc.
+      ulong elapsed = pdFncTimerStop(fnc);
       DB2Trace.PDExit(NMP_FNC_ID(fnc), 0, elapsed);
     }
 
     internal static void pdFncExitRC(uint fnc, int rc)
     {
-      const ulong elapsed = 0;
+      ulong elapsed = pdFncTimerStop(fnc);
       DB2Trace.PDExit(NMP_FNC_ID(fnc), rc, elapsed);
     }
 
@@ -197,7 +208,7 @@
     internal static void pdFncExit1(uint fnc, int rc,
                                     uint t1, int s1, Object d1)
     {
-      const ulong elapsed = 0;
+      ulong elapsed = pdFncTimerStop(fnc);
       DB2Trace.PDExit1(NMP_FNC_ID(fnc), rc, elapsed, t1, s1, d1);
     }
 
@@ -205,7 +216,7 @@
                                     uint t1, int s1, Object d1,
                                     uint t2, int s2, Object d2)
     {
-      const ulong elapsed = 0;
+      ulong elapsed = pdFncTimerStop(fnc);
       DB2Trace.PDExit2(NMP_FNC_ID(fnc), rc, elapsed,
                        t1, s1, d1, t2, s2, d2);
     }
@@ -215,9 +226,103 @@
                                     uint t2, int s2, Object d2,
                                     uint t3, int s3, Object d3)
     {
-      const ulong elapsed = 0;
+      ulong elapsed = pdFncTimerStop(fnc);
       DB2Trace.PDExit3(NMP_FNC_ID(fnc), rc, elapsed,
                        t1, s1, d1, t2, s2, d2, t3, s3, d3);
+    }
+
+    // Elapsed time of the internal API calls
+
+    /// <summary>
+    /// One call that has been entered but not yet left: its function number and the Stopwatch
+    /// timestamp taken right after its entry record was written.
+    /// </summary>
+    private struct FncTimer
+    {
+      internal uint fnc;
+      internal long start;
+    }
+
+    /// <summary>
+    /// Most starts kept per thread. A function that throws never reaches its exit helper, so its
+    /// start can stay behind; the limit keeps such leftovers from piling up.
+    /// </summary>
+    private const int FNC_TIMER_MAX = 64;
+    private const long MICROSECONDS_PER_SECOND = 1000000;
+
+    /// <summary>
+    /// Stack of the open calls of the current thread, innermost call last. The array is created by
+    /// the first entry on each thread, because an initializer would run for one thread only.
+    /// </summary>
+    [ThreadStatic]
+    private static FncTimer[] fncTimers;
+    [ThreadStatic]
+    private static int fncTimerCount;
+
+    /// <summary>
+    /// Writes the entry record of a constructor and returns the argument unchanged, so that it can
+    /// be used inside a base(...) call and run before the base constructor does.
+    /// </summary>
+    private static T pdFncEntryBeforeBase<T>(uint fnc, T source)
+    {
+      pdFncEntry(fnc);
+      return (source);
+    }
+
+    private static void pdFncTimerStart(uint fnc)
+    {
+      if (fncTimers == null)
+      {
+        fncTimers = new FncTimer[FNC_TIMER_MAX];
+      }
+
+      if (fncTimerCount == FNC_TIMER_MAX)
+      {
+        // Full: give up the oldest start. Its exit, if it ever comes, reports 0.
+        Array.Copy(fncTimers, 1, fncTimers, 0, FNC_TIMER_MAX - 1);
+        fncTimerCount--;
+      }
+
+      fncTimers[fncTimerCount].fnc = fnc;
+      fncTimers[fncTimerCount].start = Stopwatch.GetTimestamp();
+      fncTimerCount++;
+    }
+
+    /// <summary>
+    /// Returns the microseconds since the innermost open entry of this function on the current
+    /// thread, or 0 if there is none. Starts above the one found belong to calls that ended
+    /// without an exit record, so they are dropped together with it.
+    /// </summary>
+    private static ulong pdFncTimerStop(uint fnc)
+    {
+      long now = Stopwatch.GetTimestamp();
+
+      for (int i = fncTimerCount - 1; i >= 0; i--)
+      {
+        if (fncTimers[i].fnc == fnc)
+        {
+          fncTimerCount = i;
+          return (pdTicksToMicroseconds(now - fncTimers[i].start));
+        }
+      }
+
+      // No matching entry. The other starts may still be valid, so they stay.
+      return (0);
+    }
+
+    private static ulong pdTicksToMicroseconds(long ticks)
+    {
+      if (ticks <= 0)
+      {
+        return (0);
+      }
+
+      // Whole seconds and the remainder are converted separately, because multiplying all ticks
+      // of a long call by a million could overflow.
+      long seconds = ticks / Stopwatch.Frequency;
+      long rest = ticks % Stopwatch.Frequency;
+      return ((ulong)(seconds * MICROSECONDS_PER_SECOND +
+        rest * MICROSECONDS_PER_SECOND / Stopwatch.Frequency));
     }
 
     internal static void pdFncData(uint fnc, uint probe)
